After running debts from this page, the list goes stale. The rows just paid stay on screen and stay marked, and the header count and "time of data" line still describe the old load. The user has to pull to refresh by hand. Worse, the page drops its busy state as soon as the run starts. While payments are still being sent, a refresh, a second run or a row toggle can begin against the same rows. A run should keep the page busy until it has fully finished. A successful run should leave the list showing what is still owed.

Today OnButStartApproveBasketClicked checks for a source and for at least one marked row, then calls StartExecOperDebt inside a try and clears isActive right after. The comment there says it plainly: StartExecOperDebt is async void, so the call returns at its first await. In practice isActive is released while App.RootPg.showWaitAsync2 is still running execOperDebtTo. Every guard built on isActive is open for the whole duration of DebtExec. That covers pull-to-refresh, the run buttons, the basket button and Handle_ItemSelected.

Refresh is the dangerous case. OnListPaymentRefresh detaches the list and has DoOperDebtTo refill operdebtItemCollection in place, while DebtExec may be reading that same collection to decide what to pay. A second tap on a run button could send the same rows again. Toggling a row mid-run changes isOn on a collection that is being sent. The wait view probably covers most of the page while it is up, but the flag is what the page itself relies on, and it is simply wrong here.

The second gap is what happens after a successful run. execOperDebtToOk only turns on label 1 of the bottom bar and shows the success text with v_ClientError appended. Nothing reloads the rows, so operdebtItemCollection still holds everything from the last load. That includes the rows just paid, still with isOn set. lblCountPayment and lblTimeExec also still show the old count and time, and the only way to get a true picture is a manual refresh.

My plan is to make StartExecOperDebt return a Task and have OnButStartApproveBasketClicked become async void and await it. isActive is then cleared only after the wait and the session check are both done. The handler keeps the same void return, so both button bar wiring and OnButStartApproveBasketAllClicked keep working unchanged. The All handler releases isActive before delegating, and the delegate now holds it for the whole run.

For the duration of the run I detach lstBasket.ItemsSource and reattach it afterwards, then call CountStartReeOper. This copies exactly what OnListPaymentRefresh does around a load. It is needed because the collection may be refilled during the run, and the badge has to reflect whatever the collection holds at the end. The reattach and recount happen whether the run succeeded, failed or threw, since they sit after the try/catch.

For the reload I considered calling showWaitAsync2 a second time with DoOperDebtTo and DoOperDebtToOk after the run. I rejected it because execOperDebtToOk reports success through SetWaitPageSuccess. A second wait cycle would very likely replace that message before the user reads it, and a reload error would show up as if the payment had failed. Instead, the reload goes inside execOperDebtTo itself, on the OK branch, right after DebtExec. It runs in the same wait and probably on the same worker context that DoOperDebtTo already uses for OperationDebtLoad. The list is detached at that moment, as it is during a refresh.

The reload must not change the outcome the user sees for the payment. So I call OperationDebtLoad with its own result, error, message and count locals. I never pass its result to SetRequestResult, and I wrap it in a try/catch. If the reload fails or throws, the request result stays OK, the success message is shown as before, and only the header, the time line and the source panel keep their old state. If it succeeds, vCount takes the new count and a new private flag records that the rows were reloaded after the run. StartExecOperDebt resets that flag before each run. It therefore also stays false when execOperDebtTo returns early because vTypeSource is empty, and when DebtExec is not OK.

execOperDebtToOk then refreshes the header text, the time line and the source panel only when that flag is set. To avoid a second copy of that code, I move those statements out of DoOperDebtToOk into a small private helper and call it from both places. DoOperDebtToOk keeps its App.requestresult check, its setVisibleToLabel(1, false), its rebind and its final CountStartReeOper. The only difference is that setVisibleToLabel now comes after the source-panel visibility instead of before it. These are independent properties, so the visible result is the same.

In execOperDebtToOk the helper runs before setVisibleToLabel(1, true), so that label still ends up visible exactly as now. The RootPage path, which creates a fresh page and runs DoOperDebtTo with DoOperDebtToOk through showWaitAsync2, sees no difference at all: both methods keep their names, signatures and effects.

Take as an example five loaded rows with two marked. The run is OK, and afterwards the server owes three. Today the list still shows five rows, two still marked, the badge shows 2, and the header ends in 5 with the old time. With the change the collection holds the three reloaded rows and the header ends in 3. The time line carries the current time, and the badge is recounted from the reloaded rows, which presumably come back unmarked, so it would be hidden. The success text is unchanged.

A second example is the same five rows with a run that DebtExec rejects. Today the error shows, and isActive has already been cleared long before. With the change the error shows the same way, the flag is false, and nothing is reloaded. The list is reattached to the untouched collection, the badge still shows 2, and only then is isActive released.

Holding isActive longer has consequences I want. OnButRetClicked ignores back while a run is in flight, Handle_ItemSelected ignores taps, and OnListPaymentRefresh just stops its spinner. One thing still needs checking: that ReturnToLoginPageIfSessionEnded does not itself wait on something that needs isActive clear. Judging by how OnListPaymentRefresh awaits it with isActive already false, it probably does not care.

The file header comment and the doc comments on the handler, StartExecOperDebt, execOperDebtTo and execOperDebtToOk describe the old flow, so I bring them in line. The old comment about async void returning at the first await becomes false and is replaced.

A test should pin down four things. isActive stays true until showWaitAsync2 and the session check have both completed. A successful run with a successful reload updates lblCountPayment to the reloaded count and recounts the badge. A successful run with a failed reload still leaves the request result OK, shows the success text and keeps the old header. A failed run performs no reload and leaves the marks as they were.

@@ -3,6 +3,8 @@
  * marked rows. The constructor builds the layout, fills the shared source list and takes the first
  * source. Pull-to-refresh loads rows through DoOperDebtTo and DoOperDebtToOk, and the run buttons
  * execute them through execOperDebtTo and execOperDebtToOk, both via App.RootPg.showWaitAsync2.
+ * A successful run loads the rows again inside the same wait, and the busy flag stays set until the
+ * run and that reload have both finished.
  * The v* source fields are written by ReturnInputItemSource and read by execOperDebtTo. Most
  * handlers share the isActive flag, so only one runs at a time.
  */
@@ -162,6 +164,12 @@
         /// message even when the request was OK.
         /// </summary>
         string v_ClientError = "";
+        /// <summary>
+        /// Set by execOperDebtTo when the run was OK and the rows were loaded again afterwards, so
+        /// execOperDebtToOk knows the header, the time line and the source panel must be updated.
+        /// Reset by StartExecOperDebt before each run.
+        /// </summary>
+        bool vReloadedAfterExec = false;
 
         StandartButtonBottom SlBottomButton;
 
@@ -386,9 +394,10 @@
 
         /// <summary>
         /// Runs only with a source chosen and at least one marked row. With no marked rows it shows
-        /// an error message and stops.
-        /// </summary>
-        public void OnButStartApproveBasketClicked(object sender, EventArgs e)
+        /// an error message and stops. Otherwise it keeps isActive set until the run, the reload
+        /// after a successful run and the session check have all finished.
+        /// </summary>
+        public async void OnButStartApproveBasketClicked(object sender, EventArgs e)
         {
             //пускать только при выбранном оригинальном источнике
             if (pitemsource == null)
@@ -421,14 +430,20 @@
                 return;
             }
 
+            // The list is detached for the whole run, as during a refresh, because a successful
+            // run refills the collection with the rows still owed. It is attached again and the
+            // badge recounted whatever the result.
+            lstBasket.ItemsSource = null;
             try
             {
-                // StartExecOperDebt is async void, so this call returns at its first await and the
-                // try only sees exceptions raised before that point.
-                StartExecOperDebt();
+                // Awaited, so isActive stays set and no refresh, second run or row toggle can
+                // start while the rows are being sent.
+                await StartExecOperDebt();
             }
             catch
             { }
+            lstBasket.ItemsSource = operdebtItemCollection;
+            CountStartReeOper();
 
             isActive = false;
 
@@ -688,11 +703,12 @@
 
         /// <summary>
         /// Runs the execution under the wait view, then lets App.RootPg return to login when the
-        /// session has ended.
-        /// </summary>
-        public async void StartExecOperDebt()
-        {
-            
+        /// session has ended. It returns a Task so the caller can keep isActive set until both
+        /// steps are over.
+        /// </summary>
+        public async Task StartExecOperDebt()
+        {
+            vReloadedAfterExec = false;
             await App.RootPg.showWaitAsync2(execOperDebtTo, execOperDebtToOk, null, SlPopupPage, SlPopupShadowPage);
             await App.RootPg.ReturnToLoginPageIfSessionEnded();
         }
@@ -727,25 +743,35 @@
         {
             if (App.requestresult == "OK")
             {
-                lblCountPayment.Text = LocalesClass.GetMessage("DebtHeaderList") + " " + vCount.ToString();
-
-                lblTimeExec.Text = LocalesClass.GetMessage("TimeExecData") + " " + DateTime.Now.ToString("HH:mm dd'.'MM'.'yyyy");
-                
-                lblTimeExec.IsVisible = true;
-                slTimeExec.IsVisible = true;
+                ShowOperDebtLoaded();
                 SlBottomButton.setVisibleToLabel(1, false);
-
-                // The source panel is shown only when rows were loaded.
-                if (vCount > 0)
-                { SlSourceData.IsVisible = true; }
-                else
-                { SlSourceData.IsVisible = false; }
 
                 lstBasket.ItemsSource = null;
                 lstBasket.ItemsSource = operdebtItemCollection;
 
             }
             CountStartReeOper();
+        }
+
+        /// <summary>
+        /// Sets the header to the localized text plus vCount, stamps the time line and shows the
+        /// source panel only when rows were loaded. Used after a load and after the reload that
+        /// follows a successful run.
+        /// </summary>
+        void ShowOperDebtLoaded()
+        {
+            lblCountPayment.Text = LocalesClass.GetMessage("DebtHeaderList") + " " + vCount.ToString();
+
+            lblTimeExec.Text = LocalesClass.GetMessage("TimeExecData") + " " + DateTime.Now.ToString("HH:mm dd'.'MM'.'yyyy");
+
+            lblTimeExec.IsVisible = true;
+            slTimeExec.IsVisible = true;
+
+            // The source panel is shown only when rows were loaded.
+            if (vCount > 0)
+            { SlSourceData.IsVisible = true; }
+            else
+            { SlSourceData.IsVisible = false; }
         }
 
 
@@ -785,15 +811,39 @@
 
             if (requestresult != "OK")
             { App.RootPg.SetWaitPageError(rez_Err + rez_Mess); }
-
-
-        }
-        /// <summary>
-        /// Shows the localized success text, then a line break and any client error returned by
-        /// DebtExec.
+            else
+            {
+                // The run succeeded, so the rows are loaded again inside the same wait to drop the
+                // ones that are paid now. A failed reload does not turn the run into an error: the
+                // request result stays OK and the header and time line keep their old values.
+                string reloadresult = "";
+                string reload_Err = "";
+                string reload_Mess = "";
+                int reloadCount = 0;
+                try
+                {
+                    OperationClientClass.OperationDebtLoad(operdebtItemCollection, out reloadresult, out reload_Err, out reload_Mess, out reloadCount);
+                }
+                catch
+                { reloadresult = ""; }
+
+                if (reloadresult == "OK")
+                {
+                    vCount = reloadCount;
+                    vReloadedAfterExec = true;
+                }
+            }
+
+        }
+        /// <summary>
+        /// When the rows were reloaded after the run, updates the header, the time line and the
+        /// source panel. Then shows the localized success text, a line break and any client error
+        /// returned by DebtExec.
         /// </summary>
         public void execOperDebtToOk()
         {
+            if (vReloadedAfterExec)
+            { ShowOperDebtLoaded(); }
             SlBottomButton.setVisibleToLabel(1, true);
             App.RootPg.SetWaitPageSuccess(LocalesClass.GetMessage("SuccessMove")+"\n "+ v_ClientError);
         }
